A harvest load whose recorded crop weight is zero or negative comes through with zero or negative sample masses, so that part of the paddock maps as if nothing grew there. Its flow readings are still good. Such loads should get an estimated weight, based on the weighed loads from the same field and season. If that season has no usable weighed load, the masses should be zero.

When a load has counted mass, Load1 sets ObservedWeight to loadInfo.CropWeight / TotalWeight and multiplies every record by it. That is right when the weight was entered, but nothing checks that it was. With a CropWeight of 0 the factor is 0 and every sample mass becomes 0, although the flow values behind TotalWeight are fine. A negative weight is worse, because it turns the masses negative. Zeros like these probably also pull down any average taken over the combined data.

The best evidence for the missing weight is the other loads of the same field and season, since they were probably cut by the same machine with the same flow calibration. I take their total recorded weight over their total counted mass, so a large load counts for more than a small one. Leaving the factor at 1 would be simpler, but the masses would then stay in raw flow units beside properly scaled loads, and they would look plausible while being wrong. Rescaling after all loads are gathered would mean holding results back or relying on data.Add sharing its records, so I prefer a separate read of the weighed loads that leaves the main loop's order alone.

That second read costs time, so it happens only when an unweighed load with counted mass turns up, and its result is kept for the rest of the call. SeasonFactor starts at -1 because 0 is a real answer: it means no load in the season could supply a ratio. The unweighed masses then come out as zero, as they do today for a zero weight. The new method has to count mass as the main loop does: only samples with AreaCountIsOn, negative flow contributing nothing, and the same doubling of CropFlow. If the doubling were left out, the estimate would be twice too high.

Suppose one load has a crop weight of 9000 over a counted mass of 3000, and another has weight 0 over a mass of 1000. Today the second load's factor is 0, so a sample mass of 10 becomes 0. With the change its factor is 9000 / 3000 = 3, the sample becomes 30 and the load totals 3000. The first load is still divided by its own TotalWeight and keeps its factor of 3. If a third load weighs 3000 over a mass of 2000, the estimate becomes 12000 / 5000 = 2.4.

One unreadable load should not cost the others their estimate, so the new method logs it and moves on. The method also walks field.HarvestLoads while Load1 is already walking it, so it still has to be checked on a real card that the library hands out independent enumerators. Tests should pin down the mixed season above with the unweighed load first and last, a negative weight, a season with no weighed load, and a weighed load from another year, which must not affect the estimate.

@@ -3,7 +3,8 @@
  * one block for each harvest load of each field of each farm, then merges the blocks into
  * paddocks. Load registers the card's combines and crops with the target once per connection. For
  * the chosen stream it then gathers that field's loads from the paddock's season. It rescales each
- * load's sample masses so they add up to the load's recorded crop weight. Load returns 0 on
+ * load's sample masses so they add up to the load's recorded crop weight. A load without a
+ * recorded weight is scaled by the average of the season's weighed loads. Load returns 0 on
  * success, 10 when the user aborts in the progress dialog, and 20 on failure. Disconnect closes
  * the card and clears the setup flag.
  */
@@ -108,6 +109,41 @@
 			return Load1(FPG, AStreamName);
 		}
 
+		// Crop weight per unit of counted sample mass, over the loads of the paddock's season that
+		// have a recorded weight. Returns 0 when there is no such load.
+		private double GetSeasonFactor(Field field, PdkMetadata p)
+		{
+			double CropWeight = 0;
+			double SampleMass = 0;
+			foreach (HarvestLoad loadInfo in field.HarvestLoads)
+			{
+				// A failing load is left out, and the other loads still count.
+				try
+				{
+					if (loadInfo.TimeLoadStarted.Year != p.Season) continue;
+					if (loadInfo.CropWeight <= 0) continue;
+
+					double LoadMass = 0;
+					foreach (HarvestSample sample in loadInfo.HarvestSamples)
+					{
+						// Mass must be counted the same way as in Load1.
+						if (sample.AreaCountIsOn && sample.CropFlow > 0)
+							LoadMass += 2 * sample.CropFlow;
+					}
+					if (LoadMass > 0)
+					{
+						CropWeight += loadInfo.CropWeight;
+						SampleMass += LoadMass;
+					}
+				}
+				catch (Exception exc)
+				{
+					Log.Msg("Harvest load left out of the season weight factor.\r\n\r\nSystem Message:\r\n" + exc);
+				}
+			}
+			return SampleMass > 0 ? CropWeight / SampleMass : 0;
+		}
+
 		private int Load1(FPGeneric FPG, string AStreamName)
 		{
 			if (!SetupLoaded) 
@@ -144,6 +180,8 @@
 				Field field = Card.get_FieldByID (p.PdkStrId);
 				FPHarvestData data = CreateHarvestData(p);
 				data.Name = AStreamName;
+				// Stays below 0 until a load without a recorded crop weight needs it.
+				double SeasonFactor = -1;
 
 				try 
 				{
@@ -215,7 +253,13 @@
 						// With no counted mass, the masses stay as they are.
 						ObservedWeight = 1;
 						if (TotalWeight > 0) {
-							ObservedWeight = loadInfo.CropWeight / TotalWeight;
+							if (loadInfo.CropWeight > 0) {
+								ObservedWeight = loadInfo.CropWeight / TotalWeight;
+							} else {
+								// No recorded weight, so it is estimated from the weighed loads.
+								if (SeasonFactor < 0) SeasonFactor = GetSeasonFactor(field, p);
+								ObservedWeight = SeasonFactor;
+							}
 						}
 
 						// asign new weights
